Choosing the data warehouse backend follows one rule: ClickHouse first, then PostgreSQL. The parameterless GetDataWarehouseConnectionString spells that rule out itself, although GetDataWarehouseSourceType already makes the same decision. If one copy changes and the other does not, the application could connect to one backend while treating it as another. The rule should live in a single place, with the warehouse connection lookup simple to read and its raw value not labelled as decrypted. This is a cleanup only: returned strings, the order of preference and the missing-connection exception must stay as they are.

The parameterless GetDataWarehouseConnectionString decides for itself which backend is in use. It tests ClickhouseConnection, then PostgreSqlConnection, and each successful test calls the overload that takes a DataSourceType with a hard-coded value. Only when both tests fail does it ask GetDataWarehouseSourceType, and the comment there admits that this call exists purely to throw the missing-connection exception. A method whose name promises an answer is being used as a way to raise an error.

GetDataWarehouseSourceType opens with the very same non-empty test on ClickhouseConnection, so the preference for ClickHouse is written down twice. Nothing ties the two copies together. If someone later reorders the backends or adds a third in one of them, the connection string and the reported source type can disagree, and code that picks SQL dialect by type would probably then talk to the wrong server. The two agree today, so this is a maintenance hazard and not a live fault.

The simplest cure is already sitting at the bottom of the parameterless getter: ask GetDataWarehouseSourceType for the type, then pass that type to the other overload. Once the two tests above it are gone, those remaining statements cover every case, not just the failing one. I considered a shared private helper returning both type and string, but it would add a concept without removing any more duplication, since the typed overload already knows how to turn a type into a string. Making the type method depend on the string getter would be worse, because a string does not say which backend it belongs to.

The typed overload deserves tidying in the same pass, because every path of the parameterless getter that returns a string ends there. It declares a null local, then a switch statement assigns it in two cases with a break each. The local is called decryptedConnectionString, yet it holds the value straight from the settings and is only afterwards handed to PrepareConfigurationString. A switch expression states the mapping directly, and connectionString is an honest name for it. The discard arm has to give null, not throw, because at present any other DataSourceType leaves the local null and that null is passed on.

Take ClickhouseConnection "ch-conn" and PostgreSqlConnection "pg-conn". Today the first test in the parameterless getter succeeds, the typed overload is called with DataSourceType.Clickhouse, and "ch-conn" goes to PrepareConfigurationString. With the new body, GetDataWarehouseSourceType finds ClickhouseConnection non-empty and selects ClickHouse, so the same overload receives the same type and "ch-conn" goes the same way. What PrepareConfigurationString does with it is not affected, as the argument is identical.

Now take an empty ClickhouseConnection and an empty PostgreSqlConnection. Today both tests fail and control falls through to GetDataWarehouseSourceType, which throws. Afterwards that call is the first thing to happen, and it throws the same exception from the same method. Null strings behave like empty ones, because the test is string.IsNullOrEmpty. The one combination I want to confirm in the rest of GetDataWarehouseSourceType is an empty ClickHouse string with a PostgreSQL one set: it has to give DataSourceType.PostgreSQL, since the getter now relies on that answer in place of its own test.

The comments have to move with the rule. The summary on the parameterless getter describes the order of preference, which it no longer implements, so it should point at GetDataWarehouseSourceType and mention that the call can throw. The explanation of precedence, with its example of an empty ClickhouseConnection, belongs on the method that decides. The inline remark that the last call is reached only when both strings are empty becomes false and has to go. Signatures stay as they are, so callers need no change.

Tests should pin the four combinations of set and empty strings with encryption switched off: ClickHouse alone, PostgreSQL alone, both, and neither. For the first three, the parameterless getter should equal the typed overload called with whatever GetDataWarehouseSourceType returns, which guards the exact agreement this work is about. The fourth should assert the exception from both methods. One more case, passing a DataSourceType outside the two supported values to the typed overload, would hold the null fallback in place.

@@ -44,43 +44,33 @@
     public static string GetDataWarehouseConnectionString(this DatabaseSettings databaseSettings,
         DataSourceType type)
     {
-        string? decryptedConnectionString = null;
-        switch (type)
+        string? connectionString = type switch
         {
-            case DataSourceType.PostgreSQL:
-                decryptedConnectionString = databaseSettings.DataWarehouse.PostgreSqlConnection;
-                break;
-            case DataSourceType.Clickhouse:
-                decryptedConnectionString = databaseSettings.DataWarehouse.ClickhouseConnection;
-                break;
-        }
-        return PrepareConfigurationString(databaseSettings, decryptedConnectionString);
+            DataSourceType.PostgreSQL => databaseSettings.DataWarehouse.PostgreSqlConnection,
+            DataSourceType.Clickhouse => databaseSettings.DataWarehouse.ClickhouseConnection,
+            _ => null
+        };
+
+        return PrepareConfigurationString(databaseSettings, connectionString);
     }
 
     /// <summary>
-    /// ClickHouse wins whenever its string is non-empty, even if PostgreSQL is also set. For
-    /// example, an empty ClickhouseConnection with a set PostgreSqlConnection yields the PostgreSQL
-    /// string.
+    /// Returns the connection string of the warehouse chosen by GetDataWarehouseSourceType, which
+    /// throws when no warehouse connection string is set.
     /// </summary>
     public static string GetDataWarehouseConnectionString(this DatabaseSettings databaseSettings)
     {
-        if (!string.IsNullOrEmpty(databaseSettings.DataWarehouse.ClickhouseConnection))
-        {
-            return databaseSettings.GetDataWarehouseConnectionString(DataSourceType.Clickhouse);
-        }
-
-        if (!string.IsNullOrEmpty(databaseSettings.DataWarehouse.PostgreSqlConnection))
-        {
-            return databaseSettings.GetDataWarehouseConnectionString(DataSourceType.PostgreSQL);
-        }
-
-        // This line is reached only when both strings are empty, so this call throws the
-        // missing-connection exception.
         var dataSourceType = databaseSettings.GetDataWarehouseSourceType();
 
         return databaseSettings.GetDataWarehouseConnectionString(dataSourceType);
     }
 
+    /// <summary>
+    /// The only place that decides which warehouse is used. ClickHouse wins whenever its string is
+    /// non-empty, even if PostgreSQL is also set. For example, an empty ClickhouseConnection with a
+    /// set PostgreSqlConnection yields PostgreSQL. An exception is thrown when both strings are
+    /// empty.
+    /// </summary>
     public static DataSourceType GetDataWarehouseSourceType(this DatabaseSettings databaseSettings)
     {
         if (!string.IsNullOrEmpty(databaseSettings.DataWarehouse.ClickhouseConnection))
